The checklist editor has no way to add or take out a row in the middle of a list. If I miss an item near the top, I have to retype every title, data text and colour below it. While a row is being edited, Alt+Insert should open a blank row there and push the rest down. Alt+Delete should take the row out and pull the rest up, including rows below the screen edge. An insert that would push text off the screen should beep and change nothing. Code should be able to do both by row position. The property grid must keep showing the active row's current values.

The table is a fixed stack of row controls, and the symbols it hands back come out in control order. Nothing in it changes that order or shifts content between rows. The only operations that touch many rows at once are the reset, the paste that spreads clipboard lines downward, and the layout settings. None of them makes room in the middle of a list.

Say rows 0 to 3 are titled A, B, C and D, and an item is missing between B and C. Today the user overwrites C with the new title, then retypes C into row 3 and D into row 4, along with any data text, flags and colours those rows carry. With an insert at position 2 the titles become A, B, blank, C, D, and only the new one needs typing. Deleting position 1 from the original four gives A, C, D and a blank row at the bottom.

My first thought is to move the controls themselves, by changing child indices or table positions. I don't like that, because the order of the children is what the rest of the class reads as row order, and the cell positions would have to stay in step with it. Keeping the controls still and moving their content is simpler. It also leaves the focused text box where it is, so the caret lands in the freshly opened row without any focus juggling.

The second option is to hand each row the symbol object of its neighbour through AssignNewSym. The reset only ever calls that with a brand new symbol, and I don't know that it is safe to pass one another row still holds; whether it releases or rewires anything would have to be checked. Copying the values avoids the question. The eight values to copy are exactly the ones the reset writes per row: background, border, and text, flags and colour for both the title and the data side.

Split, Aligns and FontSize are set by the reset to the same table-wide value on every row, so copying them would achieve nothing. The unique id stays with the row position too. That means a symbol keeps its id while its content changes, which is already what happens when someone types into a row, so I see no new situation for whatever consumes the ids.

A blank row needs a definition, and the reset already has one: black background, transparent border, empty texts, smooth flags and white text. I want the inserted row to look exactly like a reset row, so those eight assignments move into ClearRow and the reset calls it at the same point. The order of the assignments and the two sync calls after them stay as they are, so a reset table comes out the same as before.

Having content in a row also has a definition, in the loop that trims trailing rows when the symbols are made: a title or a data text that is not empty. The insert needs the same test for the bottom row. I give it a name, HasText, and let the trimming loop use it, null check included. If the two tests drifted apart, an insert could push out a row that the output would have kept.

The bottom edge is the case that needs a decision. Rows past the screen are left out of the result, so shifting everything down blindly could push a filled row out of the checklist without a word. With 10 visible rows and text in row 9, an insert at row 2 would do exactly that. I refuse it instead: InsertRow returns false and no row is touched. The key handler turns that into a beep, so the key press does not look ignored.

An insert only shifts rows down to the last visible one and leaves anything below alone. The bottom visible row has no text at that point, so overwriting it costs at most a colour on an otherwise empty row, which the trimming would usually discard. A row that is only partly on screen counts as visible, since RowsVisible is what the result is built from, and I would rather agree with it than invent a second rule.

Delete runs over all the rows, not just the visible ones. If a larger font has pushed a filled row below the edge, taking out a row above should bring it back up, and that is what the user would expect to see. Nothing can be lost off the end in that direction, because the very last row is copied up before it is cleared. The deleted content itself is gone, though; there is no undo here, and I am not adding one as part of this.

For the keys, Ctrl+Insert is a copy shortcut and Shift+Insert pastes, while Ctrl+Delete and Shift+Delete have meanings in text boxes as well. Alt+Insert and Alt+Delete are free and make a matching pair. WinForms offers a command key to the focused control and then to its parents, so overriding ProcessCmdKey on the table catches it as long as the row control in between passes it on, which it probably does. That also means the row control needs no new event. Without an active row the key goes to the base class as usual.

After a shift, each affected row gets SyncStyle and SyncLayout, the same pair the reset uses to bring a control in line with its symbol, followed by Invalidate for the parts the row paints itself. I do this once all values have been copied, so no control is refreshed from a half-shifted state. Copy direction matters as well: an insert works from the bottom up and a delete from the top down, otherwise one row would be smeared over all the others.

The active row stays the same control, but its colours and flags may now be different ones. The property grid reads those through the table, and the dialog subscribes to ActiveChanged, probably to refresh the grid. So I raise that event after a shift when there is an active row, and note on the event that it covers this too. Without it the grid would go on showing the colours of the row that has just moved away.

The tests already build a table from a page and call MakeSymbols, so InsertRow and DeleteRow are public and take a position, which lets them be tested without simulating focus. A test should pin A, B, C, D becoming A, B, blank, C, D with colours travelling along, and the delete giving A, C, D. It should also fill the last visible row and check that the insert returns false with every row unchanged, and that a position of -1 is turned down by both.

@@ -3,7 +3,8 @@
  * text box, sized to the device screen. Each row reports focus changes and pastes to
  * ChecklistTable. ChecklistTable tracks the active row and side, shows or hides its row-specific
  * properties in a property grid to match, spreads multi-line clipboard text over the following
- * rows, and applies layout settings to every row. MakeSymbols returns the row symbols up to the
+ * rows, inserts or deletes a row on Alt+Insert or Alt+Delete, and applies layout settings to
+ * every row. MakeSymbols returns the row symbols up to the
  * last one with text among the rows that fit on screen. Checklist holds static converters between
  * WinForms and canvas alignment, font flags and colours.
  */
@@ -101,6 +102,10 @@
 		/// side of the active row.
 		/// </summary>
 		bool activeIsTitle = false;
+		/// <summary>
+		/// Raised when another row or side becomes active, and when inserting or deleting a row
+		/// gives the active row different content.
+		/// </summary>
 		public event EventHandler ActiveChanged;
 		private void    OnActiveChanged()
 		{ if( ActiveChanged != null ) ActiveChanged( this, EventArgs.Empty ); }
@@ -208,14 +213,7 @@
 				item.Sym.Split = split;
 				item.Sym.Aligns = aligns;
 				item.Sym.FontSize = fontSize;
-				item.Sym.BackgroundColor = Color.Black;
-				item.Sym.BorderColor = Color.Transparent;
-				item.Sym.TitleText = "";
-				item.Sym.TitleFlags = FontFlags.FF_SMOOTH;
-				item.Sym.TitleColor = Color.White;
-				item.Sym.DataText = "";
-				item.Sym.DataFlags = FontFlags.FF_SMOOTH;
-				item.Sym.DataColor = Color.White;
+				ClearRow( item );
 				item.SyncStyle();
 				item.SyncLayout();
 			}
@@ -224,6 +222,28 @@
 			ApplySpacing();
 		}
 
+
+		/// <summary>
+		/// Alt+Insert opens a blank row at the active row, Alt+Delete takes the active row out.
+		/// The focused text box passes these keys up to the table. A refused insert beeps.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( active != null )
+			{
+				switch( keyData )
+				{
+					case Keys.Alt | Keys.Insert:
+						if( !InsertRow( Controls.IndexOf( active ) ) )
+							System.Media.SystemSounds.Beep.Play();
+						return true;
+					case Keys.Alt | Keys.Delete:
+						DeleteRow( Controls.IndexOf( active ) );
+						return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 
 		/// <summary>
 		/// Called when mouse has clicked on one of the CheckItem's text boxes
@@ -295,6 +315,87 @@
 		}
 
 		/// <summary>
+		/// Opens a blank row at index and moves the visible rows from there down one place.
+		/// Returns false and changes nothing if index is not a visible row, or if the last visible
+		/// row has text, which would be pushed off the screen.
+		/// </summary>
+		public bool InsertRow( int index )
+		{
+			int last = RowsVisible - 1;
+			if( index < 0 || index > last || HasText( Controls[last] as CheckItemControl ) )
+				return false;
+			for( int i = last; i > index; i-- )
+				CopyRow( i - 1, i );
+			ClearRow( (CheckItemControl)Controls[index] );
+			SyncRows( index, last );
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the row at index and moves all rows below it up one place, including those
+		/// past the screen edge. Returns false if there is no such row.
+		/// </summary>
+		public bool DeleteRow( int index )
+		{
+			int last = Controls.Count - 1;
+			if( index < 0 || index > last ) return false;
+			for( int i = index; i < last; i++ )
+				CopyRow( i + 1, i );
+			ClearRow( (CheckItemControl)Controls[last] );
+			SyncRows( index, last );
+			return true;
+		}
+
+		/// <summary>
+		/// Copies what belongs to a single row. Table-wide settings and the unique id stay put.
+		/// </summary>
+		private void CopyRow( int from, int to )
+		{
+			CheckItemControl source = (CheckItemControl)Controls[from];
+			CheckItemControl target = (CheckItemControl)Controls[to];
+			target.Sym.BackgroundColor = source.Sym.BackgroundColor;
+			target.Sym.BorderColor = source.Sym.BorderColor;
+			target.Sym.TitleText = source.Sym.TitleText;
+			target.Sym.TitleFlags = source.Sym.TitleFlags;
+			target.Sym.TitleColor = source.Sym.TitleColor;
+			target.Sym.DataText = source.Sym.DataText;
+			target.Sym.DataFlags = source.Sym.DataFlags;
+			target.Sym.DataColor = source.Sym.DataColor;
+		}
+
+		private static void ClearRow( CheckItemControl item )
+		{
+			item.Sym.BackgroundColor = Color.Black;
+			item.Sym.BorderColor = Color.Transparent;
+			item.Sym.TitleText = "";
+			item.Sym.TitleFlags = FontFlags.FF_SMOOTH;
+			item.Sym.TitleColor = Color.White;
+			item.Sym.DataText = "";
+			item.Sym.DataFlags = FontFlags.FF_SMOOTH;
+			item.Sym.DataColor = Color.White;
+		}
+
+		private static bool HasText( CheckItemControl item )
+		{
+			return item != null &&
+				( !string.IsNullOrEmpty( item.Sym.TitleText ) ||
+				  !string.IsNullOrEmpty( item.Sym.DataText  ) );
+		}
+
+		private void SyncRows( int first, int last )
+		{
+			for( int i = first; i <= last; i++ )
+			{
+				CheckItemControl item = (CheckItemControl)Controls[i];
+				item.SyncStyle();
+				item.SyncLayout();
+				item.Invalidate();
+			}
+			// the active row may have other colours and flags now
+			if( active != null ) OnActiveChanged();
+		}
+
+		/// <summary>
 		/// How many rows are visible on the screen?
 		/// </summary>
 		public int RowsVisible
@@ -324,10 +425,7 @@
 			while( i-- > 0 )
 			{
 				CheckItemControl item = Controls[i] as CheckItemControl;
-				if( item != null &&
-					( !string.IsNullOrEmpty( item.Sym.TitleText ) ||
-					  !string.IsNullOrEmpty( item.Sym.DataText  ) ) )
-						break;
+				if( HasText( item ) ) break;
 				end = i;
 			}
 			for( i = 0; i < end; i++ )
